The geometry code in RoundRectPath is hard to read and easy to break. Whether a corner is rounded is spelled out as a full flag mask a dozen times, each naming the corner twice. The edge ends pass through variables numbered x1 to x4 and y1 to y4, and every edge and arc is filled in field by field. One wrong corner name would bend the outline without any warning. We want each corner's rule stated once and the edges readable in terms of the corners they join. Generated paths and existing public members must stay exactly as they are.

What bothers me here is how the class asks its simplest question. To find out whether a corner is rounded, it masks rounds with a RoundConners value and compares the result with the same value, so every test names the corner twice. CalcLines does this eight times and GetGraphicsPath four more. Nothing in the compiler helps if the two names in one test ever disagree, or if both name the wrong corner. The result is still a valid path, only with a wrong outline.

CalcLines adds a second layer of difficulty. It computes x1 to x4 and y1 to y4 first, and only further down places them into the four lines. To learn where the bottom edge ends, I have to see that bottomLine.EndPt uses x4, go back up to find x4, and read that it starts at rect.Left and gains the radius when LeftBottom is set. The numbers carry no meaning, and x2 is used again in CalcArcs for a related but different value, one that always subtracts the radius.

Underneath, the rule is small. Each corner has one inset: the radius if it is rounded, zero if it is square. Both edges meeting at that corner stop short by that inset. The present code never says so. It decides the inset for LeftTop once for x1 and again for y4, and likewise twice for each of the other three corners. Eight conditionals express four facts, and the two halves of each fact sit several lines apart.

So I want two small private members next to the other calculation code. IsRounded holds the mask test, and CornerInset turns its answer into a distance. CalcLines can then begin with four locals named after the corners, and every end point becomes a rectangle side plus or minus one of them. The top edge goes from rect.Left + leftTop to rect.Right - rightTop, which can be checked against the comment above it without looking anything up.

I consider Enum.HasFlag for the test, since it reads well and needs no helper. It would give the same answer for these flags, but it ties the class to a framework version that has it, and I would still have to check which one the project targets. The mask inside one private method is just as clear at the call sites and keeps exactly the comparison in use now. It also leaves a single place to change if someone prefers HasFlag later.

One property of that comparison deserves care. If the corner passed in were a value with no bits set, the masked result would equal it and the answer would be true. That already holds for the comparison as written today, and it does not matter in practice because every call passes one of the four named corners. I keep the helper private so that it does not become a general query with that oddity exposed.

The other repeated idiom is filling the holders one field at a time. CalcArcs spends twelve assignments on four arcs, and the only things that differ are the position and the start angle. CalcLines does the same with StartPt and EndPt. I give GraphicLine a SetEnds method and GraphicArc a SetArc method, so each edge or arc is described in one statement and cannot be left half updated by a forgotten assignment.

Constructors would be the other natural choice, with a new object created on each recalculation. GraphicLine and GraphicArc are public and are created here with no arguments, so a constructor with parameters would force me to write out the empty one as well to avoid breaking other code. It would also replace the existing instances instead of refilling them. Setting methods fit what the class already does. I make them internal, because only the path builder needs them and the public surface should not grow for the sake of tidiness. The public fields and UpdatePath stay available as they are.

To check equivalence I take the rectangle (0,0,100,50) with radius 10 and only LeftTop and RightTop rounded. The present lines give x1 = 10, x2 = 90, y1 = 10, y2 = 50, x3 = 100, x4 = 0, y3 = 50 and y4 = 10. The edges are therefore top (10,0)-(90,0), right (100,10)-(100,50), bottom (100,50)-(0,50) and left (0,50)-(0,10). With the new lines the insets are 10, 10, 0 and 0, and the same four edges come out, point for point.

A rectangle away from the origin is a better test of the signs. With (5,5,40,20), radius 4 and only LeftBottom rounded, the right side is 45 and the bottom is 25. Today x4 becomes 9 and y3 becomes 21, so the bottom edge runs (45,25)-(9,25) and the left edge (5,21)-(5,5). With the insets, leftBottom is 4 and the others are 0, which yields the same points. The left-bottom arc starts at (5,21) with angle 90 under both versions.

The arcs have no condition in CalcArcs: all four are computed, and the flags only matter when the path is put together. I keep it that way, so CalcArcs subtracts the radius directly instead of using CornerInset. If it used the inset, the stored position of a square corner's arc would move. That would not show in the path, but it would make the comment about arcs being computed for every corner misleading. The two shared coordinates get names that say what they are, arcX and arcY.

There is something in the geometry I deliberately leave alone. The comment on GraphicArc says the bounding square has side Radius, so the drawn curve is tighter than a circle of that radius, while the edges stop a full radius from the corner. Changing either would change the shape users see, and this work is about how the code reads. Likewise, when the radius exceeds the rectangle's size, the edge ends cross over just as they do now, because the arithmetic is the same additions and subtractions without any clamping.

In GetGraphicsPath only the four conditions change. The order in which edges and arcs are added stays as it is, and that matters because each segment joins on to the one before it. The caller in PathFunctions assigns Rectangle, Radius and RoundConners and then takes the path; none of those members changes its name, type or effect, so that code compiles and receives the same path. I see no comment around these places that becomes false, since the worked example and the direction of travel both still hold.

A test should pin down the outline itself, not the helpers. I would build the path for all sixteen combinations of the four corners on an off-origin rectangle with unequal sides, and compare PathPoints and PathTypes with values recorded from the present code. Unequal sides make a swapped width and height visible, and the offset exposes a wrong sign or a missing rect.Left. Single-corner combinations matter most, because a test with all corners rounded would pass even if two corner names were exchanged.

@@ -85,6 +85,22 @@
 			CalcLines();
 			CalcArcs();
 		}
+
+		/// <summary>判断指定的角是否为圆角</summary>
+		private bool IsRounded(RoundConners corner)
+		{
+			return (rounds & corner) == corner;
+		}
+
+		/// <summary>
+		/// How far the two edges meeting at a corner stop short of it: the radius when the corner
+		/// is rounded, 0 when it is square.
+		/// </summary>
+		private int CornerInset(RoundConners corner)
+		{
+			return IsRounded(corner) ? radius : 0;
+		}
+
 		private GraphicLine leftLine = new GraphicLine();
 		private GraphicLine topLine = new GraphicLine();
 		private GraphicLine rightLine = new GraphicLine();
@@ -97,39 +113,28 @@
 			// at a square end. Example: rect (0,0,100,50), radius 10, all corners rounded gives
 			// top (10,0)-(90,0), right (100,10)-(100,40), bottom (90,50)-(10,50) and left
 			// (0,40)-(0,10).
-			int x1 = rect.Left;
-			if ((rounds & RoundConners.LeftTop) == RoundConners.LeftTop) x1 += radius;
-			int x2 = rect.Right;
-			if ((rounds & RoundConners.RightTop) == RoundConners.RightTop) x2 -= radius;
-
-			int y1 = rect.Top;
-			if ((rounds & RoundConners.RightTop) == RoundConners.RightTop) y1 += radius;
-			int y2 = rect.Bottom;
-			if ((rounds & RoundConners.RightBottom) == RoundConners.RightBottom) y2 -= radius;
-
-			int x3 = rect.Right;
-			if ((rounds & RoundConners.RightBottom) == RoundConners.RightBottom) x3 -= radius;
-			int x4 = rect.Left;
-			if ((rounds & RoundConners.LeftBottom) == RoundConners.LeftBottom) x4 += radius;
-
-			int y3 = rect.Bottom;
-			if ((rounds & RoundConners.LeftBottom) == RoundConners.LeftBottom) y3 -= radius;
-			int y4 = rect.Top;
-			if ((rounds & RoundConners.LeftTop) == RoundConners.LeftTop) y4 += radius;
+			int leftTop = CornerInset(RoundConners.LeftTop);
+			int rightTop = CornerInset(RoundConners.RightTop);
+			int rightBottom = CornerInset(RoundConners.RightBottom);
+			int leftBottom = CornerInset(RoundConners.LeftBottom);
 
 			// Bottom runs right-to-left and left runs bottom-to-top, keeping one clockwise
 			// direction around the shape.
-			topLine.StartPt = new Point(x1, rect.Top);
-			topLine.EndPt = new Point(x2, rect.Top);
-
-			rightLine.StartPt = new Point(rect.Right, y1);
-			rightLine.EndPt = new Point(rect.Right, y2);
-
-			bottomLine.StartPt = new Point(x3, rect.Bottom);
-			bottomLine.EndPt = new Point(x4, rect.Bottom);
-
-			leftLine.StartPt = new Point(rect.Left, y3);
-			leftLine.EndPt = new Point(rect.Left, y4);
+			topLine.SetEnds(
+				new Point(rect.Left + leftTop, rect.Top),
+				new Point(rect.Right - rightTop, rect.Top));
+
+			rightLine.SetEnds(
+				new Point(rect.Right, rect.Top + rightTop),
+				new Point(rect.Right, rect.Bottom - rightBottom));
+
+			bottomLine.SetEnds(
+				new Point(rect.Right - rightBottom, rect.Bottom),
+				new Point(rect.Left + leftBottom, rect.Bottom));
+
+			leftLine.SetEnds(
+				new Point(rect.Left, rect.Bottom - leftBottom),
+				new Point(rect.Left, rect.Top + leftTop));
 		}
 
 
@@ -146,24 +151,13 @@
 			// run clockwise from the positive x axis, so 270 starts the right-top corner, 0 the
 			// right-bottom, 90 the left-bottom and 180 the left-top. In the example above, the
 			// right-top arc's square starts at (90,0).
-			int x2 = rect.Right - radius;
-			int y2 = rect.Bottom - radius;
-
-			rtArc.StartPt = new Point(x2, rect.Top);
-			rtArc.StartAngle = 270;
-			rtArc.Radius = radius;
-
-			rbArc.StartPt = new Point(x2, y2);
-			rbArc.StartAngle = 0;
-			rbArc.Radius = radius;
-
-			lbArc.StartPt = new Point(rect.Left, y2);
-			lbArc.StartAngle = 90;
-			lbArc.Radius = radius;
-
-			ltArc.StartPt = new Point(rect.Left, rect.Top);
-			ltArc.StartAngle = 180;
-			ltArc.Radius = radius;
+			int arcX = rect.Right - radius;
+			int arcY = rect.Bottom - radius;
+
+			rtArc.SetArc(new Point(arcX, rect.Top), 270, radius);
+			rbArc.SetArc(new Point(arcX, arcY), 0, radius);
+			lbArc.SetArc(new Point(rect.Left, arcY), 90, radius);
+			ltArc.SetArc(new Point(rect.Left, rect.Top), 180, radius);
 		}
 		#endregion
 
@@ -190,19 +184,19 @@
 			GraphicsPath path = new GraphicsPath();
 			path.StartFigure();
 			topLine.UpdatePath(path);
-			if ((rounds & RoundConners.RightTop) == RoundConners.RightTop)
+			if (IsRounded(RoundConners.RightTop))
 				rtArc.UpdatePath(path);
 
 			rightLine.UpdatePath(path);
-			if ((rounds & RoundConners.RightBottom) == RoundConners.RightBottom)
+			if (IsRounded(RoundConners.RightBottom))
 				rbArc.UpdatePath(path);
 
 			bottomLine.UpdatePath(path);
-			if ((rounds & RoundConners.LeftBottom) == RoundConners.LeftBottom)
+			if (IsRounded(RoundConners.LeftBottom))
 				lbArc.UpdatePath(path);
 			
 			leftLine.UpdatePath(path);
-			if ((rounds & RoundConners.LeftTop) == RoundConners.LeftTop)
+			if (IsRounded(RoundConners.LeftTop))
 				ltArc.UpdatePath(path);
 			
 			path.CloseFigure();
@@ -217,6 +211,14 @@
 	{
 		public Point StartPt;
 		public Point EndPt;
+
+		/// <summary>设定直线的起点与终点</summary>
+		internal void SetEnds(Point start, Point end)
+		{
+			StartPt = start;
+			EndPt = end;
+		}
+
 		public void UpdatePath(GraphicsPath path)
 		{
 			path.AddLine(StartPt.X, StartPt.Y, EndPt.X, EndPt.Y);
@@ -228,6 +230,15 @@
 		public Point StartPt;
 		public float StartAngle;
 		public float Radius;
+
+		/// <summary>设定圆弧的位置、起始角度与半径</summary>
+		internal void SetArc(Point start, float startAngle, float radius)
+		{
+			StartPt = start;
+			StartAngle = startAngle;
+			Radius = radius;
+		}
+
 		/// <summary>
 		/// The arc's bounding square has side Radius with StartPt as its top-left corner, and the
 		/// arc always sweeps 90 degrees clockwise from StartAngle.
